If applying a snapshot fails partway through an undo or redo, the history still counts that step as done. Repeating the command then skips a snapshot. A failed step should leave the history position where it was, so the same step can be repeated. The exception should still reach the caller.

Both Undo and Redo change _currentIndex first and only then call Apply on the snapshot at the new position. If Apply throws, the exception leaves the method with the index already moved, so the index names a snapshot that was never fully applied. Apply probably writes each component's Transform in turn, and a write into the CAD host can probably fail, for instance on a component that can no longer be changed. I treat that as a possibility that follows from the order of the statements, not as something I have seen happen.

Take three snapshots with the index at 2, and an undo whose Apply throws. At present the index is already 1, so a second undo goes to 0 and snapshot 1 is passed over. With the new order the index is still 2, and the second undo applies snapshot 1 again. Redo mirrors this: from 0, a failed step leaves the index at 1 today and a repeat applies snapshot 2, whereas afterwards the index stays 0 and the repeat applies snapshot 1.

I compute the target position in a local, apply that snapshot, and store the position only once Apply returns. Catching the exception and putting the index back would give the same result with more code, and swallowing it would hide the failure from the forms, which use the returned bool. I also considered restoring components that had already moved, but that means more writes to a host that has just refused one. So a failed step can still leave some components moved until it is repeated. The cost is that the opposite command no longer reapplies the starting snapshot: after a failed undo from the newest entry, redo has nothing newer to go to.

When Apply succeeds, the index is updated before the checks that decide the return value, so an undo reaching 0 is still recognised, as is a redo reaching the newest snapshot. A test should use a component whose Transform setter throws once, then repeat the command and check that the adjacent snapshot is applied, in both directions. It should also check that the exception reaches the caller.

@@ -49,8 +49,11 @@
         		return false;
         	}
         	
-        	_currentIndex--;
-        	_list[_currentIndex].Apply(components);
+        	// The index moves only after the whole snapshot is applied. If Apply throws at index 2,
+        	// the index stays 2 and the next Undo tries snapshot 1 again.
+        	int target = _currentIndex - 1;
+        	_list[target].Apply(components);
+        	_currentIndex = target;
         	// Returns false once index 0 is reached, so the caller can disable undo. For example,
         	// 2→1 returns true and 1→0 returns false.
         	if (_currentIndex == 0)
@@ -67,8 +70,11 @@
         		return false;
         	}
         	
-        	_currentIndex++;
-        	_list[_currentIndex].Apply(components);
+        	// As in Undo, the index moves only after the whole snapshot is applied. If Apply throws
+        	// at index 0, the index stays 0 and the next Redo tries snapshot 1 again.
+        	int target = _currentIndex + 1;
+        	_list[target].Apply(components);
+        	_currentIndex = target;
             // Returns false once the newest snapshot is applied.
             if (_currentIndex == _list.Count - 1)
         	{
